Enumerating a BIOS log over the embedded controller always walks every entry index, one request each, even when the caller only wants a handful of entries. Callers of EnumerateBiosLogByType should also be able to give a starting index and a maximum number of entries, with only those requested. A starting index outside the log or a negative maximum should be rejected. Calls passing only the type must behave as today.

EnumerateBiosLogByType takes only a log type, and its loop runs over Enumerable.Range(0, 254), calling SendBiosLogRetrievalRequest once per index. The cost is therefore fixed by the loop and not by what the caller needs. Somebody who wants the first ten entries has no way to say so: the method sets out to request indexes 0 through 253, and the caller throws most of the result away. Trimming the returned list afterwards saves nothing, because the requests have already gone to the controller by then. The limit has to reach the loop itself.

I prefer an overload with startIndex and maxEntries over optional parameters on the existing method. EcMmioBiosLog implements IBiosLog, and an implicit implementation has to match the interface signature, so the one-argument form must remain as a real method. It becomes a one-line call passing 0 and the full index count, which leaves a single loop to maintain. The platform services code builds an EcMmioBiosLog directly and passes just the type, so it keeps compiling and keeps its full range. I leave the interface alone: other log sources probably implement it as well, and forcing a range on them is a separate decision.

The number 254 now matters in three spots, namely the full-range call, the bound on startIndex and the clamp on the count, so it gets a named constant. A maxEntries larger than what remains is not a mistake; it simply means "up to the end", so I clamp it with Math.Min. A startIndex below 0 or at 254 and above is a mistake, as is a negative maxEntries, and both raise ArgumentOutOfRangeException. Those checks belong at the top of the method, ahead of the try block, because a handler attached to that block could absorb the exception and make a bad argument look like an empty log. The upper bound also matters because the loop variable is a byte: an unchecked index of 300 would wrap to 44 and ask for the wrong entry.

Take a supported type with a start of 0 and a maximum of 10. Today the nearest call is the one-argument form, which works through 0 to 253; with the overload the loop covers 0 to 9 and stops. With a start of 250 and a maximum of 20, the count becomes the smaller of 20 and 4, so indexes 250 to 253 are requested. A maximum of 0 sends nothing and returns an empty list.

Tests should use a fake IMmioCaller and pin the indexes requested for both examples, along with the Index value on each returned instance. They should also check that a start of 253 is accepted while -1 and 254 are rejected with no request sent, that a maximum of -1 is rejected, and that the one-argument call still goes from 0 through 253 in order.

@@ -49,8 +49,29 @@
             throw new NotImplementedException();
         }
 
+        // Number of entry indexes that can be requested for one log type (0 through 253).
+        private const int LogIndexCount = 254;
+
         public List<IBiosLogInstance> EnumerateBiosLogByType(BiosLogType type)
         {
+            return this.EnumerateBiosLogByType(type, 0, LogIndexCount);
+        }
+
+        /// <summary>
+        /// Retrieves at most <paramref name="maxEntries"/> entries, beginning at
+        /// <paramref name="startIndex"/>. A maximum that reaches past the last index is cut off there.
+        /// </summary>
+        public List<IBiosLogInstance> EnumerateBiosLogByType(BiosLogType type, int startIndex, int maxEntries)
+        {
+            if (startIndex < 0 || startIndex >= LogIndexCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startIndex));
+            }
+            if (maxEntries < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxEntries));
+            }
+
             // The type's byte value is sent as the sub-command, so it must be a defined SubCmd
             // member. Any other type throws NotImplementedException before a request is sent.
             if (!Enum.IsDefined(typeof(EcMmioBiosLogHelper.SubCmd), (byte)type))
@@ -61,9 +82,10 @@
 
             try
             {
-                // Indexes 0 through 253 are requested in order, each with the payload [type,
-                // index].
-                foreach (byte index in Enumerable.Range(0, 254))
+                // The selected indexes are requested in order, each with the payload [type,
+                // index]. The count is clamped so that no index goes past the last one.
+                int count = Math.Min(maxEntries, LogIndexCount - startIndex);
+                foreach (byte index in Enumerable.Range(startIndex, count))
                 {
                     MmioBuffer info = EcMmioBiosLogRequest.SendBiosLogRetrievalRequest(this._caller, [(byte)type, index]);
                     var logInstance = new EcMmioBiosLogInstance(type, index, info.Data.Data);
